The test base can only count or clear the whole field at once. `Enemies()` returns every enemy and child on the field, and `ClearField()` destroys all of them. A test that wants to kill one kind and check that another kind is still standing has to filter the array itself, or give up on the shared helpers.

Both helpers should accept an optional set of enemy tags and work only on those. Calls with no tags must behave exactly as they do today. A tag that no enemy can carry should fail loudly, so an emptiness check cannot pass just because the tag was misspelled.

Right now `Enemies()` is a single expression. It takes every `GameObject` from `FindObjectsOfType` and keeps those whose tag is in `Player.Enemies` or equals "Child". `ClearField()` calls `Destroy` on each of them. `NextWave` and `SeededWave` both start with `ClearField()`, so they always wipe the entire field. That is correct for them, because the spawner only moves on once nothing is left.

What is missing is any way to narrow the selection. Level tests already build mixed fields, for example two objects from one zombie prefab plus one from `spawner.dogObject`. A natural question for such a field is whether the dog is still there after the zombies are gone. Today a test can only answer it with its own `Where` over the result of `Enemies()`, or with its own destroy loop. Either way, the knowledge of which tags count as enemies gets copied into the test, and it drifts if `Player.Enemies` ever changes.

So both helpers take `params string[] tags`. With no arguments the selection is exactly what it is now: every object whose tag passes the enemy test. With arguments, an object must pass the enemy test and also carry one of the given tags. Because the parameter is `params`, every existing call still compiles and means the same thing. That covers `Enemies()` inside `Assert.NotEmpty`, `ClearField()` in the UI and level tests, and the internal calls from `NextWave` and `SeededWave`.

I considered a separate `EnemiesTagged(string)` method alongside the current one. I rejected it because it would mean two near-identical queries. `ClearField` would then need a twin as well, and the enemy test would sit in two places. With a single query, the current behaviour is simply the zero-tag case.

I also considered letting the filter run on any tag at all. The danger shows up in tests that assert emptiness. `Assert.Empty(Enemies("Zombi"))` with a misspelled tag would always pass, because nothing on the field carries that tag. The test would look like it checks that zombies died when it checks nothing. For that reason each tag passed in is checked against the same rule the selection uses, namely `Player.Enemies.Contains(tag) || tag == "Child"`. A tag that fails the rule raises an `ArgumentException` naming the tag.

To keep the rule in one place, I move it into a small private `IsEnemyTag(string)`. Both the object filter and the argument check call it. A null tag fails it too, since "Child" is not null and `Player.Enemies` probably holds only real tag names. That null case still needs checking against how `Player.Enemies` is declared.

Order matters for `ClearField`. `Enemies(tags)` validates every tag before it queries anything. `ClearField(tags)` gets its array from `Enemies(tags)`, so a bad tag throws before a single `Destroy` is called. A typo can therefore never leave the field half cleared, which would make the failure much harder to read.

Here are the two-zombie, one-dog field in numbers. Under the present lines, `Enemies()` returns three objects and `ClearField()` destroys all three. Under the new lines, `Enemies()` still returns three and `ClearField()` still destroys three. `Enemies(dog.tag)` returns one object, provided the dog's tag differs from the zombies' tag. `ClearField(a.tag)` marks both zombies for destruction, and after the next frame `Enemies()` returns only the dog. `Enemies("Canvas")` throws, because "Canvas" is neither in `Player.Enemies` nor equal to "Child", even though objects with that tag exist in the scene.

A few edge cases are worth stating. Passing the same tag twice changes nothing, because the filter tests membership and each object is visited once. Passing "Child" alone picks out the children, which lets a test kill a parent kind and watch what it leaves behind. `Destroy` still takes effect at the end of the frame, as the comment on `ClearField` says. A filtered clear therefore needs the same frame step before counting as a full one. I keep that sentence in the rewritten comment.

`NextWave` and `SeededWave` stay as they are. They still call `ClearField()` with no tags and still clear everything. `NextWave`'s comment speaks of the field being cleared, which remains true. The comment above `ClearField` currently says "Every enemy on the field", and that becomes false once tags can narrow it. I rewrite it to state both cases. `Enemies` gets a comment of the same shape, since it had none.

The tests that should pin this down are straightforward. First, on a mixed spawned field, `Enemies()` and `Enemies` called with every enemy tag present should give the same count. Second, `ClearField` with one kind's tag, followed by a frame, should leave exactly the other kind. Third, an unknown tag should throw from both helpers, and the field should be unchanged afterwards. Fourth, `NextWave` should still end with an empty `Enemies()`.

The one new library call is `Contains` on a `string[]`. It comes from `System.Linq`, which the file already imports and uses for `Cast` and `Where`, and `ArgumentException` comes from `System`. No new import is needed.

@@ -71,13 +71,28 @@
         return enemy;
     }
 
-    protected static GameObject[] Enemies()
-        => UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => Player.Enemies.Contains(g.tag) || g.tag == "Child").ToArray();
+    // The enemies on the field: every kind when no tag is given, else only those carrying one of the tags.
+    protected static GameObject[] Enemies(params string[] tags)
+    {
+        foreach (var tag in tags) CheckEnemyTag(tag);
+        return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+            .Where(g => IsEnemyTag(g.tag) && (tags.Length == 0 || tags.Contains(g.tag))).ToArray();
+    }
 
-    // Every enemy on the field gone at the end of this frame, as if killed.
-    protected static void ClearField()
+    static bool IsEnemyTag(string tag) => Player.Enemies.Contains(tag) || tag == "Child";
+
+    // A tag no enemy can carry would select nothing and let a check for an empty field pass for the wrong reason.
+    static void CheckEnemyTag(string tag)
     {
-        foreach (var enemy in Enemies()) UnityEngine.Object.Destroy(enemy);
+        if (!IsEnemyTag(tag))
+            throw new ArgumentException($"'{tag}' is not an enemy tag", nameof(tag));
+    }
+
+    // The enemies on the field gone at the end of this frame, as if killed: every kind when no tag is given,
+    // else only those carrying one of the tags. An unknown tag throws before anything is destroyed.
+    protected static void ClearField(params string[] tags)
+    {
+        foreach (var enemy in Enemies(tags)) UnityEngine.Object.Destroy(enemy);
     }
 
     // The field cleared; the spawner sees it clear on the next frame.
